Pouring from the reagent bottle puts out a candle flame whenever the bottle's mouth lines up with it sideways, even if the mouth is lower than the flame. Liquid leaving the bottle beside the foot of a tall candle therefore kills a flame it could never reach. A flame should go out only when the pour point is above it, with the sideways tolerance unchanged.

The comment over the pouring branch says that a flame is put out when the pour point is above it. The three conditions inside do something weaker: each compares talmeRelPos.x with the flame's world x, within 0.006 either way, and then stops the ParticleSystem. Height never enters into it. Once the bottle is tilted and bDaoChu is true, a mouth held level with the wax, or right down near the table, counts the same as one held over the wick. The rule is written in the comment but only half of it is in the code.

Take a flame at x 0.10, y 0.12. With the pour point at x 0.10, y 0.05, the present condition asks only whether 0.10 lies between 0.094 and 0.106, so the flame stops although the liquid leaves the bottle 0.07 below it. With the height test that flame keeps burning. Move the pour point up to y 0.20 at the same x and the flame stops both today and afterwards. At x 0.107 it survives in both cases, whatever the height, because the sideways window stays exactly as it is.

I could add a y comparison to each of the three conditions, but they are already long copies of one another that differ only in which flame they name, and a third term in each makes it easy for one to drift. I prefer to state the rule once in a small private method that takes a flame and the pour point, and call it for gmeAFire, gmeBFire and gmeCFire in the same order as now. Each flame is still judged on its own, so one pour can still put out two flames if both are in range. The surrounding check on isTalmeRel and bDaoChu stays where it is.

I leave z out of the comparison. The same sideways argument could be made for depth, but a tolerance there depends on how the candles and the bottle are placed in the scene, which still has to be checked, and a wrong guess would make flames impossible to put out. Height needs no tolerance: a pour point exactly level with the flame's position counts as not above, so the flame stays lit. That position is the flame object's own transform, which probably sits near the wick, so a mouth held slightly over the wick should still work; this is worth trying in the scene.

The comment that says only x is compared becomes false, so the description of the rule moves to the new method, and the summary at the top of the file needs to mention height too. A test should pin down four cases while liquid is leaving the bottle: pour point above and aligned stops the flame, below and aligned does not, exactly level does not, and above but 0.007 to the side does not. A fifth, with one flame below the pour point and another above it at the same x, should show that only the lower one goes out.

@@ -3,7 +3,7 @@
  * simulates pouring and burning each frame. Start sets the camera and scene titles, finds the
  * LabObjectChem wrappers for the inspector objects in Lab3D.labObjs, and fills two containers.
  * Update treats a falling liquid volume in the tilted LabShiJiPing as pouring, and stops any
- * candle flame whose world x lies under the pour point. gmeShaoBeiA, once held, is turned upside
+ * candle flame below the pour point and close to it in world x. gmeShaoBeiA, once held, is turned upside
  * down; when it rests low enough it seals its container, and a burning candle inside drains
  * JiaoTiao from it each frame. Start must find LabShaoBeiA and LabShiJiPing, because Update reads
  * them every frame.
@@ -151,20 +151,10 @@
         //倾倒点在腊烛火焰上方时，熄灭该腊烛火焰
         if (LabShiJiPing.labRongQi.isTalmeRel & bDaoChu)
         {
-            // Only world x is compared, within ±0.006; a flame at x 0.10 stops for a pour point
-            // between 0.094 and 0.106, and each flame is tested on its own.
-            if (talmeRelPos.x > gmeAFire.transform.position.x - 0.006f && talmeRelPos.x < gmeAFire.transform.position.x + 0.006f)
-            {
-                gmeAFire.GetComponent<ParticleSystem>().Stop();
-            }
-            if (talmeRelPos.x > gmeBFire.transform.position.x - 0.006f && talmeRelPos.x < gmeBFire.transform.position.x + 0.006f)
-            {
-                gmeBFire.GetComponent<ParticleSystem>().Stop();
-            }
-            if (talmeRelPos.x > gmeCFire.transform.position.x - 0.006f && talmeRelPos.x < gmeCFire.transform.position.x + 0.006f)
-            {
-                gmeCFire.GetComponent<ParticleSystem>().Stop();
-            }
+            // Each flame is tested on its own, so one pour can put out more than one.
+            PutOutFlame(gmeAFire, talmeRelPos);
+            PutOutFlame(gmeBFire, talmeRelPos);
+            PutOutFlame(gmeCFire, talmeRelPos);
         }
 
         //手持左烧杯时倒扣烧杯
@@ -238,6 +228,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops the flame when the pour point is above it and within ±0.006 of it in world x; a flame
+    /// at x 0.10 stops for a higher pour point between 0.094 and 0.106. World z is not compared.
+    /// </summary>
+    private void PutOutFlame(GameObject gmeFire, Vector3 pourPos)
+    {
+        Vector3 firePos = gmeFire.transform.position;
+        //倾倒点不高于火焰时，液体浇不到火焰
+        if (pourPos.y <= firePos.y)
+        {
+            return;
+        }
+        if (pourPos.x > firePos.x - 0.006f && pourPos.x < firePos.x + 0.006f)
+        {
+            gmeFire.GetComponent<ParticleSystem>().Stop();
+        }
+    }
+
     public void CXSY()
     {
         // The scene is reloaded by the same name Start gives Lab3D.currentSceneName, then
